Several queries in the hosted data access class each spell out the same steps: build a client, request an array from the service, and turn the array into a list. The paged history queries do the same with a posted page request. The copies already differ in layout and typing, and any change to how lists are fetched has to be repeated in each one. The full-list and paged fetches should each be expressed once, with the queries stating only their path and element type. Signatures, endpoints, HTTP methods, results and failures must stay exactly as they are.

The methods I am looking at differ in only two respects: the path they ask for and the element type they expect back. ConnectionCompanies, QueryCompanyReferencesForContent, QueryAllWebSigns, QueryAllAppHistoryForItem, QueryAllWorkflowHistoryForItem and QueryHistoryInternal all call CreateWebApiClient, pass an array type to GetObjectInternal with an empty query string, and finish with ToList. That is one operation written six times, and the two interesting facts in each method sit among lines that carry no information of their own.

The paged side has the same problem on a smaller scale. QueryWorkflowHistoryForItem and QueryPageHistoryInternal both create a client, wrap startIndex and pageSize in a PageRequest, post it, and convert the returned array to a list. Only the path and the element type separate them, the latter being WorkflowAuditEvent in one and AuditEntry in the other. The audit history already has its own shared method, but it is tied to AuditEntry, so the workflow history could not use it and repeated the body instead.

The copies have started to drift in small ways. Some declare the client with var and others with WebApiClient, some name the array type and others infer it, and QueryAllWebSigns uses an interpolated string with nothing to interpolate. None of that is a bug, but a reader has to compare the bodies closely to be sure the differences mean nothing. If the handling of list replies ever has to change, it has to change in every copy, and a missed one would be easy to overlook.

I will add two private generic methods. GetListInternal takes the connection and a path, and returns the array reply of the given element type as a list. GetPageInternal takes the start index and page size as well, and posts them in a PageRequest. Both go through the existing GetObjectInternal and PostObjectInternal, so the way a request is issued and waited for is not touched. They take a ConnectionInfo rather than a ready client, because creating the client is part of what is repeated.

One alternative is to make QueryHistoryInternal and QueryPageHistoryInternal generic and call those everywhere. Both are public, though, so other code may call them with their present signatures, and their names would be misleading for companies or web signs. I keep them as they are from the outside and let their bodies delegate. Folding the full and paged fetch into one method with optional paging arguments is also possible, but one is a GET and the other a POST, and hiding that choice behind a parameter would make the call sites harder to read.

The GET and POST distinction matters most for the workflow history. The full and the paged query use the same path, itemworkflowhistory followed by the item id, and the comment in the paged method explains that the HTTP method selects between them. That comment stays true and stays in place, since the full query goes through the GET helper and the paged one through the POST helper. Calling the GET helper from the paged query by mistake would still compile, so this is the pair I would check most carefully.

Take QueryWorkflowHistoryForItem with startIndex 20 and pageSize 10. At present it posts a PageRequest built from 20 and 10 to the item's workflow path and returns the resulting array as a list. Through GetPageInternal the same two values go into PageRequest in the same order, to the same path, with WorkflowAuditEvent as the element type. For QueryAllWebSigns the path is api/data/websigns both before and after, because dropping the needless interpolation marker leaves the string identical. A reply holding three signs gives a list of three either way, and an empty array gives an empty list.

A null reply deserves a deliberate decision. Today ToList is called straight on the result, so a null array makes it throw ArgumentNullException. Returning an empty list might look friendlier, but it would turn a missing answer into a claim that there is no data, and callers would notice the difference. I leave the failure as it is and say so in the helper's comment, so that nobody assumes the null is handled there.

Order of evaluation shifts slightly in the methods that build a path from an id. They currently create the client first and format the path afterwards, whereas the path is now formatted before the helper creates the client. Formatting a Guid into a string has no side effects, so if client creation fails the caller still gets the same exception. Inside the paged helper the client is still created before the PageRequest, as in both present bodies.

No caller has to change. The factory constructs this class with a token container, an HTTP client factory and a null version, and none of that is involved here. A test should use a fake HTTP layer and pin down the method and path for each query, with the full and paged workflow calls checked side by side. It should also confirm that the start index and page size arrive unswapped in the body, that the items keep their order, and that a null array still throws.

@@ -68,9 +68,7 @@
 
 		public IList<CompanyInfo> ConnectionCompanies(ConnectionInfo ci)
 		{
-			var client = CreateWebApiClient(ci);
-			var result = GetObjectInternal<CompanyInfo[]>(client, "api/data/companies", "");
-			return result.ToList();
+			return GetListInternal<CompanyInfo>(ci, "api/data/companies");
 		}
 
 		public bool DeleteCompany(ConnectionInfo ci, Guid companyId)
@@ -275,20 +273,13 @@
 
 		public IList<CompanyInfo> QueryCompanyReferencesForContent(ConnectionInfo ci, Guid contentId)
 		{
-			var client = CreateWebApiClient(ci);
-
 			string path = $"api/data/contentreferences/{contentId}";
-			var result = GetObjectInternal<CompanyInfo[]>(client, path, "");
-			return result.ToList();
+			return GetListInternal<CompanyInfo>(ci, path);
 		}
 
 		public IList<WebSign> QueryAllWebSigns(ConnectionInfo ci)
 		{
-			var client = CreateWebApiClient(ci);
-
-			string path = $"api/data/websigns";
-			var result = GetObjectInternal<WebSign[]>(client, path, "");
-			return result.ToList();
+			return GetListInternal<WebSign>(ci, "api/data/websigns");
 		}
 
 		public IDictionary<Guid, IList<CompanyInfo>> QueryCompanyReferencesForMultipleContents(ConnectionInfo ci, IList<Guid> contentIds)
@@ -431,38 +422,22 @@
 
 		public IList<CloudAppPublishAuditEvent> QueryAllAppHistoryForItem(ConnectionInfo ci, Guid id)
 		{
-			WebApiClient client = CreateWebApiClient(ci);
-
 			string path = $"api/data/itemapphistory/{id}";
-
-			CloudAppPublishAuditEvent[] result = GetObjectInternal<CloudAppPublishAuditEvent[]>(client, path, "");
-
-			return result.ToList();
+			return GetListInternal<CloudAppPublishAuditEvent>(ci, path);
 		}
 
 		public IList<WorkflowAuditEvent> QueryAllWorkflowHistoryForItem(ConnectionInfo ci, Guid id)
 		{
-			WebApiClient client = CreateWebApiClient(ci);
-			
 			string path = $"api/data/itemworkflowhistory/{id}";
-
-			WorkflowAuditEvent[] result = GetObjectInternal<WorkflowAuditEvent[]>(client, path, "");
-
-			return result.ToList();
+			return GetListInternal<WorkflowAuditEvent>(ci, path);
 		}
 
 		public IList<WorkflowAuditEvent> QueryWorkflowHistoryForItem(ConnectionInfo ci, Guid id, int startIndex, int pageSize)
 		{
-			WebApiClient client = CreateWebApiClient(ci);
-
 			// Uses the same path as QueryAllWorkflowHistoryForItem but posts a PageRequest instead
 			// of sending a GET, so the HTTP method chooses between the full and the paged history.
 			string path = $"api/data/itemworkflowhistory/{id}";
-
-			var request = new PageRequest(startIndex, pageSize);
-			var historyArray = PostObjectInternal<PageRequest, WorkflowAuditEvent[]>( client, path, request );
-
-			return historyArray.ToList();
+			return GetPageInternal<WorkflowAuditEvent>(ci, path, startIndex, pageSize);
 		}
 
 		#region Private methods
@@ -547,6 +522,27 @@
 			});
 
 			apiTask.Wait();
+		}
+
+		/// <summary>
+		/// Sends a GET for an array of T and returns it as a list. A null reply is not turned into
+		/// an empty list; ToList throws ArgumentNullException for it.
+		/// </summary>
+		private IList<T> GetListInternal<T>(ConnectionInfo ci, string path)
+		{
+			var client = CreateWebApiClient(ci);
+			return GetObjectInternal<T[]>(client, path, "").ToList();
+		}
+
+		/// <summary>
+		/// Posts a PageRequest and returns the array of T in the reply as a list. A null reply
+		/// throws as in GetListInternal.
+		/// </summary>
+		private IList<T> GetPageInternal<T>(ConnectionInfo ci, string path, int startIndex, int pageSize)
+		{
+			var client = CreateWebApiClient(ci);
+			var request = new PageRequest(startIndex, pageSize);
+			return PostObjectInternal<PageRequest, T[]>(client, path, request).ToList();
 		}
 
 		private void OnProgressMade(string phaseName, int phaseNumber, int totalPhases)
@@ -606,10 +602,7 @@
 		/// </summary>
 		public IList<AuditEntry> QueryHistoryInternal(ConnectionInfo ci, string path)
 		{
-			var client = CreateWebApiClient(ci);
-			AuditEntry[] result = GetObjectInternal<AuditEntry[]>(client, path, "");
-
-			return result.ToList();
+			return GetListInternal<AuditEntry>(ci, path);
 		}
 
 		/// <summary>
@@ -618,12 +611,7 @@
 		/// </summary>
 		public IList<AuditEntry> QueryPageHistoryInternal(ConnectionInfo ci, string path, int startIndex, int pageSize)
 		{
-			var client = CreateWebApiClient(ci);
-
-			var request = new PageRequest(startIndex, pageSize);
-			var historyArray = PostObjectInternal<PageRequest, AuditEntry[]>(client, path, request);
-
-			return historyArray.ToList();
+			return GetPageInternal<AuditEntry>(ci, path, startIndex, pageSize);
 		}
 
 		#endregion Private methods
